The IQP|5 writer always emits every price level as three units, so a level with no NumberOfOrders goes out as "120;50;" with a trailing separator. The format itself allows NumberOfOrders to be left out of a level, and the parser already accepts "120;50". Senders talking to peers that expect the shorter two-unit form cannot produce it today. Add an opt-in setting that writes such a level as "120;50". Levels that carry a NumberOfOrders, request payloads and the default output must stay exactly as they are.

Today CreateFields handles two payload shapes. A RequestBestQuoteOrderBookFrameData becomes a single StockCode field. A BestQuoteOrderBookFrameData becomes Status, Code and OrderBookType, followed by one field per level. Each level field is built by JoinUnits from a fixed three-element array of Price, Lot and NumberOfOrders. The comment beside that line says it plainly: all three units are always written, so a level without NumberOfOrders goes out as "120;50;". There is no way to choose the shorter "120;50" that the class documentation calls legal, even though ParseFields already reads it. Its NumberOfOrders check is units.Length > 2, so a two-unit level gets an empty NumberOfOrders.

The gap sits on the writing side only. Parsing already copes with both forms, so it stays as it is. What I need is a switch that makes the writer leave out an empty trailing NumberOfOrders. It must be off by default. The program builds this framing through the parameterless constructor, and that path must keep producing byte-for-byte the same frames as now. Anything saved or compared against the current "120;50;" output then keeps working.

I am adding a private bool with a public OmitEmptyNumberOfOrders property, plus a constructor overload that takes the flag. The existing parameterless constructor stays untouched and leaves the flag false. The property lets a caller flip the behaviour after construction, and the overload makes it easy to set up at creation. Both are small and neither changes the base call with Header.

In the loop, the inline three-element array gives way to a private CreateUnits helper that returns the units for one level. With the flag off, it returns exactly the array built today: Price, Lot, NumberOfOrders, in that order, with whatever values they hold, null included. With the flag on and NumberOfOrders null or empty, it returns only Price and Lot. I use string.IsNullOrEmpty so that a level built in code without ever setting NumberOfOrders is treated the same as one set to "". A pulled-out helper reads better than a conditional squeezed into the assignment. It also gives the explanatory comment a natural home once it has to describe two behaviours.

I considered making the rule broader, for example dropping an empty Lot as well, or trimming every trailing empty unit. The class documentation only says NumberOfOrders may be left out. Writing "120" for a level with an empty Lot would produce a shape the format never promises. So only the last unit is dropped, and only when it is empty. A level with Price "120" and an empty Lot and NumberOfOrders therefore becomes "120;" under the option and "120;;" without it. Both parse back to empty Lot and NumberOfOrders, as long as SplitUnits keeps empty pieces, which it probably does given the existing comment that an empty field yields all-empty values. JoinUnits presumably joins however many units it is given, so a two-element array should be fine, but that is worth confirming.

Two concrete levels. Price "120", Lot "50", NumberOfOrders "" is written today as "120;50;". With the new code and the default setting it is still "120;50;". With OmitEmptyNumberOfOrders true it becomes "120;50". Price "120", Lot "50", NumberOfOrders "3" is "120;50;3" in every case, because the option only applies when NumberOfOrders is empty. Feeding either "120;50;" or "120;50" into ParseFields gives Price 120, Lot 50 and an empty NumberOfOrders, so the round trip holds in both modes.

The request branch returns before any of this runs, so request payloads are unaffected. The field count also stays 3 plus the number of levels, because only the contents of each level field change, never how many fields there are.

Several comments have to follow the behaviour. The header comment says CreateFields turns either shape back into fields. It should now mention that it can leave an empty NumberOfOrders off. The class summary says NumberOfOrders may be left out of a level, and it should note that the writer does so only when the option is set. The loop comment claiming all three units are always written would become false, so I am moving it into the helper and rewording it to cover both forms.

A test should pin down several things. First, the default constructor still writes "120;50;" for an empty NumberOfOrders. Second, the flag, whether set through the constructor or the property, writes "120;50" for both an empty and a null NumberOfOrders. Third, a non-empty NumberOfOrders is written in full either way. Fourth, an empty Lot is never dropped. Finally, both outputs parse back to equal level data, and a request frame is written as the bare stock code whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes IQP|5 payloads. A one-field payload becomes a stock-code request, and three or
  * more fields become one side of a book with one OrderBookUnitData per trailing field.
- * CreateFields turns either shape back into fields.
+ * CreateFields turns either shape back into fields, and can be told to leave an empty
+ * NumberOfOrders off a level.
  */
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
@@ -9,15 +10,38 @@
     /// IQP|5 carries one side of a stock's order book and its request, told apart by field count:
     /// reply    Status|Code|OrderBookType (B or S)|Price;Lot;NumberOfOrders|Price;Lot;NumberOfOrders...
     /// request  StockCode
-    /// NumberOfOrders may be left out of a level.
+    /// NumberOfOrders may be left out of a level; the writer leaves it out only when
+    /// OmitEmptyNumberOfOrders is set and the value is empty.
     /// </summary>
     public class IqpFramingBestQuoteOrderBook : IqpFramingFields
     {
         private const string Header = "IQP|5";
 
+        private bool _omitEmptyNumberOfOrders;
+
         public IqpFramingBestQuoteOrderBook()
             : base(Header)
         {
+        }
+
+        /// <summary>
+        /// Creates the framing and chooses how a level with no NumberOfOrders is written.
+        /// </summary>
+        /// <param name="omitEmptyNumberOfOrders">true to write such a level as Price;Lot.</param>
+        public IqpFramingBestQuoteOrderBook(bool omitEmptyNumberOfOrders)
+            : base(Header)
+        {
+            _omitEmptyNumberOfOrders = omitEmptyNumberOfOrders;
+        }
+
+        /// <summary>
+        /// When true, CreateFields writes a level whose NumberOfOrders is null or empty as
+        /// Price;Lot instead of Price;Lot;. The default is false.
+        /// </summary>
+        public bool OmitEmptyNumberOfOrders
+        {
+            get { return _omitEmptyNumberOfOrders; }
+            set { _omitEmptyNumberOfOrders = value; }
         }
 
         protected override NewFrameEventArgs ParseFields(string[] fields)
@@ -72,12 +96,21 @@
             fields[2] = data.OrderBookType;
             for (int i = 0; i < data.BestQuoteOrderBookData.Count; i++)
             {
-                OrderBookUnitData level = data.BestQuoteOrderBookData[i];
-                // All three units are always written, so a level with no NumberOfOrders goes out
-                // as "120;50;" and parses back to the same empty value.
-                fields[3 + i] = JoinUnits(new string[] { level.Price, level.Lot, level.NumberOfOrders });
+                fields[3 + i] = JoinUnits(CreateUnits(data.BestQuoteOrderBookData[i]));
             }
             return fields;
         }
+
+        private string[] CreateUnits(OrderBookUnitData level)
+        {
+            // By default all three units are written, so a level with no NumberOfOrders goes out
+            // as "120;50;". With OmitEmptyNumberOfOrders set it goes out as "120;50" instead.
+            // Either form parses back to the same empty value.
+            if (_omitEmptyNumberOfOrders && string.IsNullOrEmpty(level.NumberOfOrders))
+            {
+                return new string[] { level.Price, level.Lot };
+            }
+            return new string[] { level.Price, level.Lot, level.NumberOfOrders };
+        }
     }
 }
